Converting a frame size back to a resolution only works for frames that exactly match the size tables. The width bands begin right at the table widths, so a frame a few pixels wider than a table size jumps to the next larger resolution. A 180x144 frame comes back as CIF, not CIFQ. The one height split in the 540–704 band sends 704x300 to CIF4 instead of CIF2. The lookup should return the resolution whose NTSC or PAL table size is closest to the frame. Exact table sizes must still round-trip as they do today.

GetResolutionFromFrameSize works from a chain of width thresholds: above 704, above 540, above 352, above 176, above 88, and everything else. It looks at height only in the two widest bands, splitting at 320 and 288. The comment above the chain says each band's lower bound is the next smaller table width. That is exactly what makes it fragile. A threshold placed on a table width means any frame even one pixel wider than that size is treated as the next resolution up.

Two examples show it. A 180x144 frame passes width > 176, so it takes the CIF branch. Yet it is 4 pixels from the PAL CIFQ size of 176x144 and far from either CIF size, 320x240 or 352x288. A 704x300 frame is above 540 and its height 300 exceeds 288, so it comes back as CIF4. Its nearest table size is PAL CIF2 at 704x288, which is 12 pixels away in height. The CIF4 sizes are 704x480 and 704x576. The thresholds only give the right answer when the input is a table size, and a frame size from a device or a scaled stream will not always be one.

The table already exists. GetFrameSizeForResolutionAndStandard knows all fourteen sizes, seven per standard, and they are all distinct. Comparing the frame against those sizes and taking the closest is more robust than a second, hand-tuned copy of the same information as thresholds. It also keeps the reverse mapping in step if a table entry ever changes, because the thresholds no longer have to be re-derived by hand.

I could instead move each threshold to the midpoint between neighbouring table widths. The thresholds would still be a separate copy of the table, though. Height would still count only in the top two bands. The midpoints would differ between NTSC and PAL, which is exactly the ambiguity the current code sidesteps by ignoring the standard. A nearest-match search over both standards handles all of that without a per-band rule.

For the distance I will use the sum of absolute width and height differences, computed in long. Frame sizes are ints that could be large or negative. Squared differences of extreme ints could overflow even a long, while absolute differences summed in long cannot. Manhattan distance also treats a width miss and a height miss alike, which suits this table, where a width can be shared between resolutions and height decides between them. Math.Abs needs System, so the file gains that using.

The search walks an explicit list of the seven resolutions rather than Enum.GetValues. The forward mapping sends any unlisted Resolution to the CIF size, so an enum-wide walk would create duplicate candidates. It could also let an unknown value win a tie against CIF. The standards are likewise listed explicitly as NTSC and PAL. Any other VideoStandard falls to the PAL table anyway, so it adds nothing.

Ties need a fixed rule. I put the resolution loop outside and the standard loop inside, with resolutions in the order the switch tables list them, D1 first, and keep a candidate only when it is strictly closer. On a tie, the earlier resolution wins whatever the standard. For 712x480, D1 at 720x480 and CIF4 at 704x480 are both 8 away. D1 wins, which is also what the present chain gives, since 712 exceeds 704 and 480 exceeds 320. The starting value of CIFQQ is only a placeholder, because the first candidate always beats long.MaxValue.

Every table size must still map to its own resolution, since the round-trip over every resolution and standard rests on it. A table size has distance zero to itself, and no other entry shares that exact size, so nothing can beat or tie it. I also checked sizes where the old and new answers should agree. 640x480 is 64 from 704x480 and 80 from 720x480, so it stays CIF4. 1280x720 is 704 from 720x576, 720 from 704x576 and 800 from 720x480, so it stays D1. 720x400 is 80 from 720x480 and 96 from 704x480, and stays D1. A zero or negative size is nearest to 80x60 and still gives CIFQQ, as the final else does today.

Callers see a difference only for frames that match no table size. Those frames now get the nearest resolution instead of the one the width bands picked. That is the intended fix. The public signature does not change, and neither does the forward mapping, its PAL fallback for unknown standards, or its CIF fallback for unknown resolutions.

Two comments become false and need mending. The file header says the reverse mapping works from width bands and checks height only above 540. It will now describe a nearest-size search over both standards. The comment inside the method about band lower bounds goes away with the chain. It is replaced by one that explains the distance rule and why ties keep the earlier entry.

Tests should pin down several cases. The existing round-trip over all resolutions and both standards must still pass. Near-miss frames should map to their neighbours: 180x144 to CIFQ, 704x300 to CIF2, 90x72 to CIFQQ. Previously 90 wide crossed above 88 into CIFQ. Now its distance of 2 to 88x72 beats 70 plus 48 to 160x120 and 86 plus 72 to 176x144. The 712x480 tie should give D1. Empty and very large sizes should give CIFQQ and D1 without overflow.

@@ -1,14 +1,31 @@
 /*
  * Maps a Resolution and VideoStandard to a frame size in pixels, and maps a frame size back to a
- * Resolution. The reverse mapping ignores the standard and works from width bands. Height is
- * checked only for frames wider than 540, where one width can belong to two resolutions.
+ * Resolution. The reverse mapping takes no standard: it searches the NTSC and PAL tables together
+ * and returns the resolution whose table size lies closest to the frame.
  */
+using System;
 using System.Drawing;
 
 namespace MIVEVIA.Core
 {
     public class EnumValueHelpers
     {
+        // Searched by GetResolutionFromFrameSize, in the order the size tables list them. On a tie
+        // the resolution listed first wins.
+        private static readonly Resolution[] SearchResolutions = new Resolution[]
+        {
+            Resolution.D1,
+            Resolution.CIF4,
+            Resolution.CIF2,
+            Resolution.CIFD,
+            Resolution.CIF,
+            Resolution.CIFQ,
+            Resolution.CIFQQ
+        };
+
+        // Any other standard takes the PAL table, so these two cover every size.
+        private static readonly VideoStandard[] SearchStandards = new VideoStandard[] { VideoStandard.NTSC, VideoStandard.PAL };
+
         public static Size GetFrameSizeForResolutionAndStandard(Resolution res, VideoStandard standard)
         {
             // Any standard other than NTSC takes the PAL table.
@@ -61,41 +78,26 @@
 
         public static Resolution GetResolutionFromFrameSize(Size sz)
         {
-            // Each band's lower bound is the next smaller table width. For example, NTSC CIF at
-            // 320 wide and PAL CIF at 352 wide both land in the band above 176, which gives CIF.
-            if( sz.Width > 704 )
+            // Pick the table size, across both standards, with the smallest total width and height
+            // difference from the frame. A table size has distance zero to itself, so it maps back
+            // exactly, and a frame a few pixels off a table size stays with that size.
+            Resolution best = Resolution.CIFQQ;
+            long bestDistance = long.MaxValue;
+            foreach( Resolution res in SearchResolutions )
             {
-                // Both D1 heights, 480 and 576, exceed 320, while NTSC CIF2 at 720x240 does not.
-                if( sz.Height > 320 )
-                    return Resolution.D1;
-                else
-                    return Resolution.CIF2;
+                foreach( VideoStandard standard in SearchStandards )
+                {
+                    Size candidate = GetFrameSizeForResolutionAndStandard(res, standard);
+                    long distance = Math.Abs((long)sz.Width - candidate.Width) + Math.Abs((long)sz.Height - candidate.Height);
+                    // Strictly smaller, so that on a tie the earlier resolution is kept.
+                    if( distance < bestDistance )
+                    {
+                        best = res;
+                        bestDistance = distance;
+                    }
+                }
             }
-            else if( sz.Width > 540 )
-            {
-                // NTSC CIF4 at 704x480 exceeds 288, while PAL CIF2 at 704x288 does not, so it
-                // falls to CIF2.
-                if( sz.Height > 288 )
-                    return Resolution.CIF4;
-                else
-                    return Resolution.CIF2;
-            }
-            else if( sz.Width > 352 )
-            {
-                return Resolution.CIFD;
-            }
-            else if( sz.Width > 176 )
-            {
-                return Resolution.CIF;
-            }
-            else if( sz.Width > 88 )
-            {
-                return Resolution.CIFQ;
-            }
-            else
-            {
-                return Resolution.CIFQQ;
-            }
+            return best;
         }
     }
 }
